In the settings form, a mailbox's number is worked out separately in several places: when the selector rows are built, when a row is marked as selected, when a pick is turned back into a mailbox, and once more on Save. The flag that tells our own selector changes from the user's picks is likewise raised and lowered by hand in two methods. Anyone changing the mailbox handling has to keep all of these in step. Please number the mailboxes in one place and gather their handling together. What the form shows and what Save stores must stay the same.

The form edits copies of the stored mailboxes in the list `pop3`, and the selector `Pop3Sel` shows them numbered from 1. That number is never kept on the working copies while the form is open. `Pop3List` computes it as the row index plus one, `Pop3Show` recomputes it as `pop3.IndexOf(r) + 1`, and the `ChangedValue` handler inverts it with `ValueInt - 1` to index into the list. `FromForm` then counts through the list a final time to write `r.Id`. These are four expressions of one rule, and nothing ties them together except that each author remembered to start at 1.

The second repetition is `pop3Filling`. `Pop3List` raises it around the assignment of the rows, `Pop3Show` raises it around the assignment of the value, and `Pop3Show` also tests it at its top. So the method that displays a mailbox has to know that it might be called from a change event it caused itself. That test is really about the event, not about displaying, and the form is easier to read when it sits where the event arrives.

The record already has a field for its number, `Id`, and Save already defines it as the position in the list counted from 1. The natural step is to let that definition hold from the moment the mailboxes are listed rather than only at Save. `Pop3List` assigns the ids and then builds the rows from them, `Pop3Show` reads the id of the record it is given, and the pick looks for the record carrying the selected number. `FromForm` then has nothing left to count; it keeps the current fields and hands over the list.

I considered leaving `Id` alone and adding two small conversions, record to number and number to record. That would gather the arithmetic, but it would leave a second numbering at Save which has to agree with it, and `Id` would still hold whatever was stored while the selector shows something else. Using the field that exists gives one number instead of two that happen to match.

For this to be safe, the ids must be right whenever somebody reads them. They are assigned at the start of `Pop3List`, before the rows are built and before `Pop3Show` is called, so both see fresh values. The remaining condition is that every change to the membership of `pop3` is followed by `Pop3List`. Loading does this directly. The handlers that create and delete a mailbox probably do so too, since the selector would otherwise show stale rows even today, and I will check them before relying on it.

Writing ids early must not leak into the settings when the user cancels. It does not, because loading creates a new `Pop3Rec` for each stored one and copies the properties across; the numbering touches only those copies. The stored list is replaced only by the assignment in `FromForm`, exactly as it is now.

Take three stored mailboxes whose ids are 1, 3 and 4. At present the rows are numbered 1, 2 and 3 from their positions while the copies still carry 1, 3 and 4, and only Save rewrites these to 1, 2 and 3. With the new lines the copies become 1, 2 and 3 when they are listed and the rows use those same values. If the user picks the second row, `ValueInt` is 2: today that becomes index 1, and then `IndexOf` gives 1 and the selector value 2 again. Afterwards the record with `Id` 2 is found and the selector value is again 2. What is displayed and what is saved are the same in both cases.

The empty case deserves the same look. If nothing is selected and `ValueInt` is 0, the present code asks for element -1 and `ElementAtOrDefault` returns null. The lookup by id finds no record numbered 0, because numbering starts at 1, and `FirstOrDefault` returns null as well. `Pop3Show` then gets null, sets the selector value to null and clears the fields through the same null-conditional reads as before. An empty list also works: no ids are given, no rows are built, and null is shown.

For the flag I want one method that raises it, runs a change to the selector and lowers it, used for both the rows and the value. An alternative is to detach the event handler around each change, but it is an inline lambda and would have to become a stored delegate first, and the same bracketing would still be repeated. Moving the test into a method of its own for picks lets `Pop3Show` do its work unconditionally. This is equivalent because the nested calls it guards against arrive through the `ChangedValue` event, and that path keeps the test. If a selector change throws, the flag stays raised, just as it does today.

The order inside `Pop3Show` has to stay as it is. `Pop3Keep` runs first so that the text typed for the previous mailbox is written to that record, then `pop3Shown` moves to the new one, and only then is the selector touched. I also keep assigning the selector value on a user's pick, although it is normally already right, since that assignment is what clears it when the pick matches no mailbox.

The copying loop at the end of `ToForm` belongs with the rest of the mailbox code, so I move it there unchanged and leave a single call behind. The comment on `pop3` should say that the ids are positions in the list, and the flag deserves a line explaining what it means. The type of `Id` is numeric but I keep an explicit cast to byte where the selector needs one, in the manner of the present code. The program opens this form through its parameterless constructor, which is not affected.

A test should load mailboxes with gaps in their ids, pick each row, and check that the right one appears and that typed text stays with the previous record. It should also delete a middle mailbox and save, expecting ids that run from 1 without a gap, and cancel once to confirm that the stored ids are untouched.

@@ -28,13 +28,17 @@
   internal sealed partial class FilesaverStgs : A13
     {
     /// <summary>
-    /// The mailboxes as edited here, copies of the stored ones; written back on Save.
+    /// The mailboxes as edited here, copies of the stored ones; written back on Save. The Id of each is its place in
+    /// the list, from 1 (given by Pop3List), and also its number in the selector.
     /// </summary>
     readonly List<Pop3Rec> pop3 = new ();
     /// <summary>
     /// The mailbox shown in the Monitor page's fields (null when there is none).
     /// </summary>
     Pop3Rec pop3Shown;
+    /// <summary>
+    /// The mailbox selector is being changed by the form itself, not by a pick of the user.
+    /// </summary>
     bool pop3Filling;
 
     static Settings Stgs => AppTools.Smgt.Stgs;
@@ -65,7 +69,7 @@
       Pop3Timeout.SetLimits(1000, int.MaxValue, "Timeout: 1000 ms and up");
       // The mailbox picked in the selector is shown at once (each change of its value, not only on leaving it).
       Pop3Sel.UseDataBinding = false;
-      Pop3Sel.ChangedValue += s => Pop3Show(pop3.ElementAtOrDefault(Pop3Sel.ValueInt - 1));
+      Pop3Sel.ChangedValue += s => Pop3Picked();
 
       ToForm();
       }
@@ -119,14 +123,7 @@
       Recipients.Value = Lines(smtp.Recipients);
       Bccs.Value = Lines(smtp.Bccs);
 
-      pop3.Clear();
-      foreach ( var r in Stgs.Pop3List )
-        {
-        var copy = new Pop3Rec();
-        r.CopyPropertiesTo(copy);
-        pop3.Add(copy);
-        }
-      Pop3List(pop3.FirstOrDefault());
+      Pop3Load();
       }
     void FromForm()
       {
@@ -169,11 +166,6 @@
       SmtpFromForm(Stgs.SmtpRec);
 
       Pop3Keep();
-      byte id = 0;
-      foreach ( var r in pop3 )
-        {
-        r.Id = ++id;
-        }
       Stgs.Pop3List = pop3.ToList();
       }
     /// <summary>
@@ -194,13 +186,49 @@
 
     #region mailboxes
     /// <summary>
-    /// Lists the mailboxes in the selector (numbered from 1 in list order) and shows the given one.
+    /// Takes copies of the stored mailboxes and shows the first one.
+    /// </summary>
+    void Pop3Load()
+      {
+      pop3.Clear();
+      foreach ( var r in Stgs.Pop3List )
+        {
+        var copy = new Pop3Rec();
+        r.CopyPropertiesTo(copy);
+        pop3.Add(copy);
+        }
+      Pop3List(pop3.FirstOrDefault());
+      }
+    /// <summary>
+    /// Shows the mailbox picked in the selector; a change made by the form itself is not a pick.
+    /// </summary>
+    void Pop3Picked()
+      {
+      if ( !pop3Filling )
+        {
+        Pop3Show(pop3.FirstOrDefault(r => r.Id == Pop3Sel.ValueInt));
+        }
+      }
+    /// <summary>
+    /// Changes the selector without the change being taken as a pick.
+    /// </summary>
+    void Pop3Fill( Action change )
+      {
+      pop3Filling = true;
+      change();
+      pop3Filling = false;
+      }
+    /// <summary>
+    /// Numbers the mailboxes from 1 in list order, lists them in the selector and shows the given one.
     /// </summary>
     void Pop3List( Pop3Rec show )
       {
-      pop3Filling = true;
-      Pop3Sel.C2 = pop3.Select(( r, i ) => Row((byte)( i + 1 ), VsX.vs(r.Αlias) ? r.Αlias : r.Mail ?? "")).ToList();
-      pop3Filling = false;
+      byte id = 0;
+      foreach ( var r in pop3 )
+        {
+        r.Id = ++id;
+        }
+      Pop3Fill(() => Pop3Sel.C2 = pop3.Select(r => Row((byte)r.Id, VsX.vs(r.Αlias) ? r.Αlias : r.Mail ?? "")).ToList());
       Pop3Show(show);
       }
     /// <summary>
@@ -208,15 +236,9 @@
     /// </summary>
     void Pop3Show( Pop3Rec r )
       {
-      if ( pop3Filling )
-        {
-        return;
-        }
       Pop3Keep();
       pop3Shown = r;
-      pop3Filling = true;
-      Pop3Sel.Value = r == null ? null : (byte)( pop3.IndexOf(r) + 1 );
-      pop3Filling = false;
+      Pop3Fill(() => Pop3Sel.Value = r == null ? null : (byte)r.Id);
       Pop3Alias.Value = r?.Αlias;
       Pop3Mail.Value = r?.Mail;
       Pop3Server.Value = r?.Server;
